On the login page, the tab for the form already on screen is meant to be inert, but nothing in the view model enforces that. The sign-in and sign-up commands can always execute. A button bound to one of them probably takes its enabled state from the command rather than from the separate enabled flag. Tapping the active tab, or any direct call to the command, rebuilds the visible form and silently wipes what the user has typed. Selecting the tab that is already showing should do nothing, and the commands should report that they cannot run.

The view model swaps a single ContentView between a SignIn and a SignUp screen. ShowSignIn and ShowSignUp each set SubHead, set SignInEnabled and SignUpEnabled to opposite values, assign four colours, and then put a freshly constructed screen into LoginView.Content. ShowSignInCommand and ShowSignUpCommand are lazily created Command instances that wrap those two methods. They are built with only an execute action and no canExecute predicate, so CanExecute always answers true.

The SignInEnabled and SignUpEnabled flags are meant to disable the tab for the form that is already visible. The weak point is how those flags meet the commands. In Xamarin.Forms, a Button with a Command bound takes its IsEnabled state from the command's CanExecute. That coercion happens when the command is assigned and again whenever CanExecuteChanged fires. If the page binds both IsEnabled to SignInEnabled and Command to ShowSignInCommand, which is probably how the tabs are wired, the command side can override the flag. The button then stays tappable even though SignInEnabled is false. Even where IsEnabled does win, anything else that calls Execute on the command bypasses the flag completely, because Command.Execute runs the action without consulting CanExecute.

The damage that follows comes from the bodies of the two methods. Neither one looks at what is already showing. Suppose the sign-in form is visible and the user has typed an email address into it. A tap on the sign-in tab that gets through runs ShowSignIn again. SubHead and the four colours are reassigned to values they already hold, SignInEnabled is set to false again, and LoginView.Content is replaced with a brand new SignIn. The email address is gone and the user sees no reason why. Because the visible state has not changed, the loss looks like a glitch rather than a navigation.

I want two things, and I want both because each covers a hole the other leaves. First, the commands should report the truth. ShowSignInCommand can execute only while SignInEnabled is true, and ShowSignUpCommand only while SignUpEnabled is true. Buttons bound to them then grey out the tab for the current form by themselves. They also stay consistent with the colour bindings, which already follow the same flags. Second, the two methods should refuse to rebuild the form that is already in place. If LoginView.Content is already a SignIn, ShowSignIn returns at once, and likewise for SignUp. The predicate keeps the UI honest. The guard keeps the view model safe against callers that execute the command directly or reach the methods some other way.

For the predicate to matter, the command has to learn when the flag moves. The natural place for that is the flag's own setter. SignInEnabled already raises OnPropertyChanged. It will now also call ShowSignInCommand.ChangeCanExecute, and SignUpEnabled will do the same for ShowSignUpCommand. I go through the property getter rather than the backing field on purpose. That way the lazy construction stays in one place, and the first flag change during the constructor simply creates the command. Every later binding still receives that same cached instance, which the existing comment on the getter promises.

The constructor needs a close look, because it calls ShowSignIn before any binding exists. LoginView is created first, so reading LoginView.Content in the guard is safe, and the existing comment about LoginView having to exist becomes even more pointed. Content is null at that moment. Null is not a SignIn, so the guard lets the first call through and the page opens on the sign-in form exactly as before. Inside that call, the SignInEnabled setter creates ShowSignInCommand and calls ChangeCanExecute with no subscribers, which is harmless. The SignUpEnabled setter does the same for the other command. After construction, CanExecute is false for sign-in and true for sign-up.

Here is a walk through both cases. With the sign-in form visible, the user types into it and taps the sign-in tab. Today the command runs, ShowSignIn executes in full, and Content becomes a new SignIn with empty fields. Afterwards, CanExecute returns false because SignInEnabled is false, so the button is disabled and nothing runs. If something calls Execute anyway, the type check on Content returns before any state is touched, so the same SignIn instance and its text survive.

Now take the sign-up form as visible and a tap on the sign-in tab. SignInEnabled is true, CanExecute is true, and ShowSignIn runs. Content is a SignUp, so the guard does not stop it. The method then proceeds as it always has: it sets the sub-heading, flips both flags, swaps the colours and installs a new SignIn. Flipping the flags now also fires CanExecuteChanged on both commands, so the sign-in button disables itself and the sign-up button enables itself.

One behaviour stays deliberately unchanged. Switching to the other form still builds a new screen, so input in the form being left is still discarded. The comment in ShowSignIn states this. I considered keeping one instance of each screen and reusing it. That would change what users see on a genuine switch, and it goes beyond the problem here, which is only the pointless rebuild of the form already on screen. I will update that comment so it says the rebuild happens on a switch from the other form, and that re-selecting the visible tab no longer reaches that line. The class summary also gets a sentence saying the commands refuse to run for the tab already showing.

I also looked at dropping the SignInEnabled and SignUpEnabled properties and relying on CanExecute alone. They are public and are probably bound from the page's markup, and the colour properties sit alongside them. So they stay, and they become the single source that the commands consult. That keeps every existing binding working and avoids a second, parallel record of which form is active.

The guard checks the type of the current content rather than a new field that records the active form. LoginView.Content already is that record, and a separate flag could drift from it. The type check is also cheap and reads plainly next to the existing new SignIn() and new SignUp() calls. Calling ChangeCanExecute on every assignment, even when the value does not change, costs only an event raise, and it keeps the setters as simple as they are today.

A test should construct the view model and assert three things. ShowSignInCommand.CanExecute(null) is false, ShowSignUpCommand.CanExecute(null) is true, and LoginView.Content is a SignIn. After executing ShowSignUpCommand, both answers should flip and Content should be a SignUp. It should then capture that SignUp instance, call ShowSignUpCommand.Execute(null) directly, and check that Content is still the same reference and SubHead is unchanged. It should also subscribe to CanExecuteChanged on both commands and confirm that each fires when the forms switch. Such a test probably needs the Xamarin.Forms mock platform initialised, because building the screens touches Forms types.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Switches one ContentView between the sign-in and sign-up forms. It also flips the enabled
     /// state and colours of the two tab buttons so that the tab for the visible form is the one
-    /// disabled.
+    /// disabled. The two commands follow those enabled flags, so the tab for the visible form can
+    /// neither be executed nor rebuild the form the user is currently filling in.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -71,6 +72,9 @@
             {
                 _signInEnabled = value;
                 OnPropertyChanged("SignInEnabled");
+                // A button bound to ShowSignInCommand takes its enabled state from CanExecute,
+                // so the command has to be told whenever this flag moves.
+                ShowSignInCommand.ChangeCanExecute();
             }
         }
         public bool SignUpEnabled
@@ -80,6 +84,8 @@
             {
                 _signUpEnabled = value;
                 OnPropertyChanged("SignUpEnabled");
+                // Same reason as SignInEnabled: keep ShowSignUpCommand's CanExecute in step.
+                ShowSignUpCommand.ChangeCanExecute();
             }
         }
         public Color SignInEnabledTextColor
@@ -135,6 +141,11 @@
         /// </summary>
         void ShowSignIn()
         {
+            // Re-selecting the form that is already visible must not rebuild it, otherwise the
+            // user's half-typed input is thrown away for nothing.
+            if (LoginView.Content is SignIn)
+                return;
+
             SubHead = InterfaceLangModel.Horoscope.P1.SignInPage;
             SignInEnabled = false;
             SignUpEnabled = true;
@@ -144,13 +155,17 @@
             SignInEnabledBgColor = Color.FromHex("eef1f3");
             SignUpEnabledBgColor = Color.FromHex("006fff");
 
-            // A new SignIn view is built on every switch, so anything typed into the previous form
-            // is lost.
+            // A new SignIn view is built on every switch from the sign-up form, so anything typed
+            // into the previous form is lost. Re-selecting the visible tab never gets this far.
             LoginView.Content = new SignIn();
         }
 
         void ShowSignUp()
         {
+            // Same guard as ShowSignIn: leave an already visible sign-up form untouched.
+            if (LoginView.Content is SignUp)
+                return;
+
             SubHead = InterfaceLangModel.Horoscope.P1.SignUpPage;
             SignInEnabled = true;
             SignUpEnabled = false;
@@ -165,13 +180,15 @@
 
         public Command ShowSignInCommand
         {
-            // Built lazily and cached, so bindings always get the same Command instance.
-            get => _showSignInCommand ?? (_showSignInCommand = new Command(() => ShowSignIn()));
+            // Built lazily and cached, so bindings always get the same Command instance. It can
+            // only run while the sign-in tab is enabled, i.e. while the sign-up form is showing.
+            get => _showSignInCommand ?? (_showSignInCommand = new Command(() => ShowSignIn(), () => SignInEnabled));
         }
 
         public Command ShowSignUpCommand
         {
-            get => _showSignUpCommand ?? (_showSignUpCommand = new Command(() => ShowSignUp()));
+            // Runs only while the sign-up tab is enabled, i.e. while the sign-in form is showing.
+            get => _showSignUpCommand ?? (_showSignUpCommand = new Command(() => ShowSignUp(), () => SignUpEnabled));
         }
     }
 
